Let other code follow how far a unit's turn has got. A running turn says who it belongs to and whether it opens the battle or a wave, but not whether it is waiting for the prepare animation, showing dialogue, applying regeneration and damage over time, or letting the unit act. Afterwards nobody can tell whether the unit got to act or died first.

The turn should report its current step, announce each move to a later step, and remember whether the action was reached. Turns that are force-ended must report as finished too. The battle rules and the order of steps must stay as they are.

A turn here is one long coroutine. It waits on the prepare animation, on the first turn it shows dialogue and tutorials, then it applies energy and health changes, lets the controller act if the unit is alive, and cleans up. Each of those stretches before the clean-up can span many frames, yet nothing on the object records which one is under way. The knowledge exists only as the position inside DoThings, which no other code can read.

That matters for anything that wants to react between the start and the end of a turn. A skip button, a highlight or a battle log would have to guess from side effects, such as whether PrepareAttackAnimationFinished is already true. Even that guess fails soon after, because the flag does not separate the dialogue from the energy and health changes, or those from the action.

There is a second gap, around death. The block guarded by Unit.Alive is the only place where Controller.DoThings runs, so a unit killed by damage over time goes straight from the health change to OnMyTurnFinished. From outside, such a turn ends just like one where the unit acted. Looking at Alive afterwards does not settle it, since a unit might also die during its own action.

I want the turn itself to say where it is, because it is the only object that knows. An ordered enum fits, since the steps have a fixed order and the class already treats that order as a rule. I choose NotStarted, Starting, Preparing, Introduction, Upkeep, Acting, Ending and Finished, each matching a stretch of the coroutine with its own waiting or its own effect on the unit.

A cheaper option would be a few booleans in the style of IsNewWave. That gets awkward quickly: with separate flags for waiting, upkeep and acting, every transition has to clear one and set another, and nothing prevents two from being true together. One value with a private setter cannot contradict itself. I keep a single boolean, ReachedAction, because it answers a question about the past that the current phase cannot answer once the turn is over.

Polling a property every frame would miss short phases, so I also add an event, PhaseChanged. It passes the turn and the phase just left, while CurrentPhase already holds the new one. The previous value is worth passing because phases can be passed over: a listener that sees Ending arrive from Upkeep knows directly that no action took place. I write the delegate type as System.Action, which avoids importing the whole System namespace into the file.

All movement goes through one private method, EnterPhase. It ignores any phase that is not ahead of the current one. The reason is ForceDestroyTurn, which calls Stop and may be triggered from code that the turn itself is running. Stopping a coroutine does not cut off statements already executing, so DoThings could still reach a later marker before its next yield. With the guard, a turn that has become Finished stays Finished and does not announce Ending afterwards.

In ForceDestroyTurn I enter Finished after Stop rather than before it. A listener then hears about the end once the turn has been told to stop, and a listener that throws cannot prevent the stop. The summary there says that the usual end-of-turn events are not run, which remains right, but it needs a sentence saying that the turn still moves to its finished phase.

Take a first turn with a living unit. Under the present lines an observer sees the animation, the dialogue, the health changes and the action with no signal between them. Under the new ones CurrentPhase goes from NotStarted through Starting, Preparing, Introduction, Upkeep, Acting and Ending to Finished. That makes seven announcements, and ReachedAction becomes true when Acting is entered, before the controller starts.

Now take a later turn where the unit has 5 health and suffers 5 damage over time. Today the Alive check fails, the controller is never called, and the object keeps no trace of that. With the new lines Introduction is passed over because IsFirstTurn is false, and Acting because the unit is dead. The announcements are Starting, Preparing, Upkeep, Ending and Finished, and ReachedAction is still false when the turn is over.

A few boundaries need a decision. Preparing is entered even when the animation has already finished, in which case it is left again in the same frame; a steady sequence seems better to me than one that depends on animation timing. Introduction likewise depends only on IsFirstTurn, whether or not there is any dialogue to show. The buff countdown stays inside Acting, because it happens only for a living unit and directly after its action, and I say so in the comment on that value.

Finished comes last in the normal path, after the turn manager's CurrentTurn has been cleared if it still pointed here. A listener that reacts to Finished therefore does not find this turn registered as the current one. If the end-of-game or next-wave handling has already force-ended this turn, the marker at the bottom does nothing, thanks to the forward-only guard.

Nothing changes for existing callers. The turn manager creates the turn through PendingAction.CreateNew and sets Unit, IsFirstTurn, IsNewWave and Controller, and none of those change. NotStarted is the first enum value, so a fresh turn reports it without any setup. With no subscribers, EnterPhase only assigns values, and no yield is added, so the timing of the coroutine stays the same. A subscriber that throws would disturb the turn, which I accept rather than hide the error.

A test should pin down the exact sequence of phases for a first turn and for a later one, and the sequence without Acting when the unit dies from its upkeep, with ReachedAction false. It should also force-end a turn in the middle of Acting and expect one further announcement, with Acting as the previous phase, Finished as the current one and ReachedAction still true. A second forced end on the same turn should announce nothing more.

@@ -30,6 +30,62 @@
             set;
         }
 
+        /// <summary>
+        /// The steps of a turn, in the order in which they happen. A turn may pass over some of
+        /// them, but it never goes back to an earlier one.
+        /// </summary>
+        public enum TurnPhase
+        {
+            /// <summary>The turn has been created but is not running yet.</summary>
+            NotStarted,
+            /// <summary>
+            /// Auras, the turn-started event, turn-start abilities and the choice of a target.
+            /// </summary>
+            Starting,
+            /// <summary>Waiting for the prepare animation of the unit to finish.</summary>
+            Preparing,
+            /// <summary>Dialogue and tutorials. Only entered on the first turn.</summary>
+            Introduction,
+            /// <summary>Energy regeneration, then damage and healing over time.</summary>
+            Upkeep,
+            /// <summary>
+            /// The controller acts for the unit, then the buffs of the unit count down. Passed
+            /// over when the unit is dead by then.
+            /// </summary>
+            Acting,
+            /// <summary>
+            /// Clean-up, the turn-ended event and the check for the end of the game.
+            /// </summary>
+            Ending,
+            /// <summary>The turn is over, either normally or because it was force-ended.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The step this turn is in right now.
+        /// </summary>
+        public TurnPhase CurrentPhase
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once the controller was allowed to act for the unit. Keeps its value after the
+        /// turn has ended, so it tells a unit that acted from one that died before it could.
+        /// </summary>
+        public bool ReachedAction
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after the turn has moved on to a later phase. Passes this turn and the phase it
+        /// has just left; CurrentPhase already holds the new one.
+        /// </summary>
+        public event System.Action<BattleUnitTurn, TurnPhase> PhaseChanged;
+
         public BattleUnit Unit
         {
             get;
@@ -48,16 +104,42 @@
 
 		/// <summary>
 		/// Ends the turn without running the usual end-of-turn events or the end-of-game check.
+		/// The turn still moves to its finished phase, whatever phase it was in.
 		/// </summary>
 		public void ForceDestroyTurn()
 		{
 			Unit.OnMyTurnFinished();
 			Destroy((Controller as MonoBehaviour).gameObject);
 			Stop();
+			EnterPhase(TurnPhase.Finished);
+		}
+
+		/// <summary>
+		/// Moves the turn on to a later phase and tells the listeners. A phase that is not ahead
+		/// of the current one is ignored, so a turn that was force-ended stays finished.
+		/// </summary>
+		private void EnterPhase(TurnPhase phase)
+		{
+			if (phase <= CurrentPhase)
+			{
+				return;
+			}
+			var previousPhase = CurrentPhase;
+			CurrentPhase = phase;
+			if (phase == TurnPhase.Acting)
+			{
+				ReachedAction = true;
+			}
+			var handler = PhaseChanged;
+			if (handler != null)
+			{
+				handler(this, previousPhase);
+			}
 		}
 
 		protected override IEnumerator DoThings()
 		{
+			EnterPhase(TurnPhase.Starting);
 			// Auras are started for every unit at the start of the battle and again at each new
 			// wave. Abilities triggered before the battle starts run only once, on the first turn.
 			if (IsFirstTurn || IsNewWave) {
@@ -114,14 +196,17 @@
 			GamePlayContext.Instance.FireUnitSetAsTarget(Unit.TargetUnit, true);
 			// Waits frame by frame until the prepare animation has finished, so the dialogue and
 			// the health changes play after it.
+			EnterPhase(TurnPhase.Preparing);
 			while(!Unit.PrepareAttackAnimationFinished){
 				yield return null;
 			}
 			if (IsFirstTurn) {
+				EnterPhase(TurnPhase.Introduction);
 				// Show dialogue after or before the first turn animation has started.
 				yield return PendingAction.CreateNew("Show dialogue before wave 1", GamePlayContext.Instance.ShowDialogueBeforeWave).Coroutine;
 				yield return PendingAction.CreateNew("Show tutorials before wave 1", GamePlayContext.Instance.ShowTutorialBeforeWave).Coroutine;
 		}
+			EnterPhase(TurnPhase.Upkeep);
             // Energy regeneration is applied before damage or healing over time. Both happen even
             // if the unit then dies and cannot act.
             yield return EnergyChangedBeforeTurnStarted().Coroutine;
@@ -131,11 +216,14 @@
             // (we must guarantee that the turn controllers will all discover next turn manager change correctly.)
 			if (Unit.Alive)
 			{
+				EnterPhase(TurnPhase.Acting);
             	yield return StartCoroutine(Controller.DoThings());
                 // Buffs tick only after a living unit has acted. A unit that died before acting
                 // never ticks its buffs.
                 UpdateBuffs(Unit);
 			}
+			// A unit that died during the upkeep comes here without ever entering Acting.
+			EnterPhase(TurnPhase.Ending);
 			Unit.OnMyTurnFinished();
 			GamePlayContext.Instance.FireUnitSetAsTarget(Unit.TargetUnit, false);
 			// We only destroy controller object but not the unit object within it immediately, because we still need the unit object to do some cleanup
@@ -157,6 +245,8 @@
 			{
 				GamePlayContext.Instance.TurnManager.CurrentTurn = null;
 			}
+			// Comes last, so listeners no longer find this turn registered as the current one.
+			EnterPhase(TurnPhase.Finished);
 		}
 
 		private PendingAction HealthChangedBeforeTurnStarted()
